When a Grid 2 save-phrase command is converted, its word slot is not handled well unless it is a proper slot number. If the slot is missing, the result points at a cell by index but gives no index. If it is blank or not a number, conversion fails with an exception, and zero or a negative number produces a negative index. In all of these cases, the converted command should let the user choose the cell whose phrase is replaced. Commands with a slot of 1 or above must convert exactly as they do today.

The `action.savephrase` case sets the location to `AddToAutoContentLocation.CellIndex` unconditionally, and only afterwards looks for parameter 1. If the parameter is present, its text goes through `int.Parse` and one is subtracted. If it is absent, the command still says "use the cell at this index", but no index is set here. What Grid 3 does with that is not settled by these lines; it probably falls back on some default cell, which would replace a phrase nobody picked.

The comment on the command ids shows that a missing slot is legitimate in Grid 2: it means the phrase at the last word triggered. It also describes an optional second parameter, a grid filename. Someone who fills in the filename but not the slot may well leave a blank first parameter. `ContainsKey(1)` is then true, `int.Parse` receives an empty string, and the conversion throws a `FormatException`. One unfilled optional field should not be able to do that.

I want the location to follow from whether there is a usable index. With one, the command keeps `CellIndex` and its item index. Without one, it uses `AddToAutoContentLocation.ChooseCell`, so the user says which phrase is replaced. That is not identical to "last word triggered", but it keeps the choice with the user instead of silently naming a cell. I know of no location value that means the last triggered word, so I do not claim an exact match. The action stays `Replace` in both branches, because saving over an existing phrase is what this command is about.

Two simpler options come to mind. Defaulting to index 0 would avoid the exception, but it would overwrite the first phrase whenever the slot is unclear, and lost phrases are worse than an extra selection. Producing no command at all would leave the user with a cell that no longer saves anything. Asking for the cell preserves the purpose of the command and is the least destructive answer.

The numbering needs care. The comment says that "Word 1" is index 0, while the code subtracts one from the stored value, so it treats the stored value as counting from 1. I keep that subtraction, since altering it would shift every slot that converts today. A stored "0" currently becomes -1, which cannot be a sensible cell. I could read it as the first word, but that would be guessing between two readings of the comment, so anything below 1 counts as unusable and goes to the user. The comment should state this rule, because it is now part of the conversion.

With parameter 1 set to "3", the present lines give `CellIndex` and item index 2, and the new lines give the same. With an empty string, the present lines throw; the new ones give `ChooseCell`, no item index and `Replace`. Text such as "abc" and a number too large for an `int` also stop throwing, because `int.TryParse` returns false for both. A missing parameter moves from `CellIndex` without an index to `ChooseCell`, which is a deliberate change in output.

The parsing belongs in a small private method that reports whether an index was found, so the case itself shows only the two outcomes. I use the `TryParse` overload without a culture argument, which treats ordinary digits as `int.Parse` does now. The converter factory creates this class with no arguments, and that continues to work because no constructor is involved. The grid filename remains unconverted; finding a Grid 3 equivalent is a separate question.

Tests should pin slots "1" and "3" to indexes 0 and 2 with `CellIndex`, then cover the missing, empty, "abc", "0" and "-2" cases, each expecting `ChooseCell`, no item index and `Replace`. They must enumerate the result, since `OnConvert` is an iterator and does nothing until then. It still has to be checked that Grid 3 accepts `ChooseCell` together with `Replace`; the two are set by independent calls, so I expect it does.

@@ -12,6 +12,9 @@
 {
     public class SaveStorePhraseCommandConverter : CommandConverter
     {
+        private const int WordSlotParameterIndex = 1;
+        private const int FirstWordSlot = 1;
+
         public override IEnumerable<string> G2CommandIds
         {
             get
@@ -21,6 +24,9 @@
                  * In row-matrix or vertical matrix respectively. 
                  * "Word 1" is index 0 and so forth. 
                  * If this is missing then the phrase at the last word triggered is used.
+                 * The conversion reads P1 as a slot number counting from 1. If it is
+                 * missing, blank or not such a number, the converted command lets the
+                 * user choose the cell instead.
                  * P2: Grid filename, if missing save- phrase command \
                  * (command.savephrase) uses the currently active grid. \
                  * With filename, ".gridset" should be omitted.
@@ -44,10 +50,16 @@
             switch (g2Command.Id)
             {
                 case "action.savephrase":
-                    AddToWordListToggleCommandDefinition.SetLocation(g3Command.Parameters, AddToAutoContentLocation.CellIndex);
-                    if (g2Command.Parameters.ContainsKey(1))
+                    int itemIndex;
+                    if (TryGetItemIndex(g2Command, out itemIndex))
                     {
-                        AddToWordListToggleCommandDefinition.SetItemIndex(g3Command.Parameters, int.Parse(g2Command.Parameters[1].Value) - 1);
+                        AddToWordListToggleCommandDefinition.SetLocation(g3Command.Parameters, AddToAutoContentLocation.CellIndex);
+                        AddToWordListToggleCommandDefinition.SetItemIndex(g3Command.Parameters, itemIndex);
+                    }
+                    else
+                    {
+                        // Without a usable slot, let the user pick the phrase to replace
+                        AddToWordListToggleCommandDefinition.SetLocation(g3Command.Parameters, AddToAutoContentLocation.ChooseCell);
                     }
                     AddToWordListToggleCommandDefinition.SetAction(g3Command.Parameters, AddToWordListAction.Replace);
                     break;
@@ -64,6 +76,28 @@
             yield return g3Command;
         }
 
+        /// <summary>
+        /// Reads the word slot of a save-phrase command as a zero-based item index.
+        /// Returns false if the slot is missing, blank or not a valid slot number.
+        /// </summary>
+        private static bool TryGetItemIndex(G2Command g2Command, out int itemIndex)
+        {
+            itemIndex = 0;
+            if (!g2Command.Parameters.ContainsKey(WordSlotParameterIndex))
+            {
+                return false;
+            }
+
+            int wordSlot;
+            if (!int.TryParse(g2Command.Parameters[WordSlotParameterIndex].Value, out wordSlot) || wordSlot < FirstWordSlot)
+            {
+                return false;
+            }
+
+            itemIndex = wordSlot - FirstWordSlot;
+            return true;
+        }
+
         protected override IEnumerable<G2Command> OnConvertBack(G3Command g3Command)
         {
             yield break;
